Clicking the link button posts the hand and always opens the resulting page in the browser. Someone who only wants to paste the link into a chat or forum has to wait for the page, copy the address there and close it again. Let a click with Ctrl held put the link on the clipboard instead of opening the browser, with a brief visible sign on the button that it worked. If the clipboard can't be written, open the link as usual so it isn't lost. A plain click must behave exactly as it does now.

The button has one outcome today. A click that passes the guard calls GetLinkExecute, which sets IsPosting, awaits HandPostService.Post with the hand history, and hands any non-blank URL to UrlHelper.OpenUrl. The URL lives only in a local variable, so the browser is the only place where the user can ever pick it up. For sharing a hand, that is a detour: the useful thing is the address, not the page.

The missing piece is small, because everything up to receiving the URL is already right. What differs is the last step, so I want one posting path with a choice at the end. Writing a second method that repeats the IsPosting and await sequence would leave two copies to keep in step. I move the body into a private PostHand taking a bool, and GetLinkExecute stays public and parameterless, passing false. Anyone calling it directly still gets the browser. It stops being async itself, but it returned void before, so a caller can't tell the difference.

For the gesture I take Ctrl held during the click. A second button or a menu entry would need caption text, and the caption here comes from a localised resource through PropertiesHelper; I would have to invent a key that probably does not exist in the resources. A modifier needs no text. The button is constructed in the hand view with only the hand info as argument, so the constructor signature should stay as it is, and a modifier respects that too. The cost is that the gesture is not self-explanatory, which I accept for a shortcut.

The modifier has to be read in the Click handler, not after the await. The post takes however long the service takes, and the user will normally have let go of Ctrl by then. Reading Keyboard.Modifiers late would open the browser for somebody who asked for a copy. I mask with ModifierKeys.Control, so Ctrl together with Shift also counts as a copy. The guard above it is untouched: clicks during a post or with a blank history are dropped with or without Ctrl.

Writing the clipboard can fail in ordinary use, since another process may hold it open, and WPF then throws a COM exception, which derives from ExternalException. Inside an async void method that would escape to the dispatcher and leave the progress ring up, because IsPosting would never be set back. So the write sits in a small helper that catches ExternalException only and reports false. On false I open the URL in the browser: the hand is already posted at that point, and dropping the link silently would force a second post.

Copying is invisible by nature, while opening a page is its own confirmation, so the copy needs feedback. The button already has an icon slot of 15 by 15, and I swap its picture for a check mark for two seconds. Because the Image keeps its fixed width and height and the caption is unchanged, the button does not change size when the mark comes or goes. The mark is drawn from a short geometry, which avoids adding an image resource.

To swap the picture I need a handle on the Image, which the setter currently creates inline and forgets. I keep it in a field each time the content is rebuilt. The two sources become fields as well, so the timer can put the link icon back without repeating the pack URI. The Image itself must still be new on every rebuild, as the previous one belongs to the old StackPanel, and WPF refuses an element that already has a parent.

Order matters at the end of PostHand. Setting IsPosting to false rebuilds the content with the link icon, so the check mark has to be applied after that, to the fresh Image. Doing it earlier would put it on an element that is about to be discarded.

The timer needs care when copies follow one another. Say a first copy finishes at 0 s, a second Ctrl+click comes at 1 s and its post returns at 1.5 s. If the first timer kept running, its tick at 2 s would take the second check mark away after half a second, since calling Start on a running DispatcherTimer does nothing. Stopping the timer in the branch that begins posting fixes this: the second mark starts its own two seconds and lasts until 3.5 s. The tick handler stops the timer too, so it fires once per copy.

Concretely, take a post that returns a usable URL. Under the present lines a Ctrl+click opens the browser, the same as a plain click. Under the new ones, copyLink is true, TryCopy returns true, OpenUrl is skipped and the check mark appears. With a plain click copyLink is false, the clipboard is never touched, and OpenUrl runs before IsPosting goes back to false, as it does now.

If the post returns an empty string, present and new code agree for both kinds of click: nothing opens, nothing is copied, and the button returns to its link icon. An existing clipboard is therefore not overwritten with an empty value, and no check mark claims a success that did not happen. The comment about a blank URL has to say that it also copies nothing.

Tests should pin down that a plain click opens and never copies, that Ctrl copies and does not open, that a locked clipboard falls back to opening, and that a blank URL does neither. By hand I would check two quick copies in a row, and a Ctrl+click where the key is released while the ring is still turning. The summary comment at the top should mention the Ctrl behaviour as well.

@@ -2,13 +2,17 @@
  * Posts the hand's history text through HandPostService and opens the returned URL, showing a
  * progress ring while the post runs. The IsPosting setter swaps the button content. On true it
  * saves the padding and pins the current size. On false it rebuilds the icon and caption. Clicks
- * are ignored while posting or when the history is blank.
+ * are ignored while posting or when the history is blank. A click with Ctrl held copies the URL
+ * to the clipboard instead of opening it and shows a check mark on the button for a moment.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using Common;
 using ZenreVex.Annotations;
 using ZenreVex.Common;
@@ -21,9 +25,26 @@
 	{
 		private readonly HandPlotInfo hand;
 
+		private readonly ImageSource linkIcon =
+			new BitmapImage(new Uri("pack://application:,,,/ZenreVex;component/Resources/Icons/AltaNor/HandView/link-ico.png"));
+
+		// A check mark, shown in place of the link icon after a successful copy.
+		private readonly ImageSource copiedIcon = new DrawingImage(
+			new GeometryDrawing(null, new Pen(Brushes.Black, 2), Geometry.Parse("M 0,5 L 4,9 L 11,0")));
+
+		private readonly DispatcherTimer copiedTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2) };
+
+		// The image in the current content; replaced each time the content is rebuilt.
+		private Image icon;
+
 		public HandPlotLinkButton([NotNull] HandPlotInfo hand)
 		{
 			this.hand = hand;
+			copiedTimer.Tick += (s, e) =>
+			{
+				copiedTimer.Stop();
+				icon.Source = linkIcon;
+			};
 			// Going through the property builds the initial icon-and-caption content; no padding
 			// is restored because none has been saved yet.
 			IsPosting = false;
@@ -32,21 +53,54 @@
 				if(IsPosting || string.IsNullOrWhiteSpace(hand.HandHistory))
 					return;
 
-				GetLinkExecute();
+				// Read at the click, as Ctrl may be released before the post returns.
+				PostHand((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control);
 			};
 		}
 
-		public async void GetLinkExecute()
+		public void GetLinkExecute()
+		{
+			PostHand(false);
+		}
+
+		private async void PostHand(bool copyLink)
 		{
 			// Set before the await, so repeat clicks during the post are dropped by the Click
-			// guard; a blank URL opens nothing.
+			// guard; a blank URL opens and copies nothing.
 			IsPosting = true;
 			var url = await HandPostService.Post(hand.HandHistory);
+			var copied = false;
 			if(!string.IsNullOrWhiteSpace(url))
 			{
-				global::Common.Helpers.UrlHelper.OpenUrl(url);
+				copied = copyLink && TryCopy(url);
+				// Also reached when copying fails, so the link of a posted hand is not lost.
+				if(!copied)
+				{
+					global::Common.Helpers.UrlHelper.OpenUrl(url);
+				}
 			}
 			IsPosting = false;
+
+			// Only now, because the IsPosting setter has just rebuilt the content and its icon.
+			if(copied)
+			{
+				icon.Source = copiedIcon;
+				copiedTimer.Start();
+			}
+		}
+
+		private static bool TryCopy(string url)
+		{
+			try
+			{
+				Clipboard.SetText(url);
+				return true;
+			}
+			catch(ExternalException)
+			{
+				// Another process is holding the clipboard open.
+				return false;
+			}
 		}
 
 		private Thickness originalPadding;
@@ -76,16 +130,17 @@
 					// posting.
 					Width = double.NaN;
 					Height = double.NaN;
+					icon = new Image
+					{
+						Source = linkIcon,
+						Width = 15,
+						Height = 15
+					};
 					Content = new StackPanel
 					{
 						Orientation = Orientation.Horizontal
 					}.WithChildren(
-						new Image
-						{
-							Source = new BitmapImage(new Uri("pack://application:,,,/ZenreVex;component/Resources/Icons/AltaNor/HandView/link-ico.png")),
-							Width = 15,
-							Height = 15
-						}.AlignLeftCenter(),
+						icon.AlignLeftCenter(),
 						new TextBlock
 						{
 							Foreground = Brushes.Black,
@@ -95,6 +150,8 @@
 				}
 				else
 				{
+					// A tick left over from an earlier copy would cut the next check mark short.
+					copiedTimer.Stop();
 					originalPadding = Padding;
 					// Pinning the rendered size keeps the button from shrinking to the 16x16 ring
 					// during the post.
